The submit-date and process-end-date filters on the workflow list behave inconsistently and depend on the exact text the client sends. The submit dates are compared as yyyy-mm-dd text, so a value like "2023-5-1" or "2023/05/01" silently gives wrong rows. The process-end-date end bound drops every row that finished later on the chosen day. Both date ranges should include the whole start day and the whole end day, whatever common date layout the client sends. A value that cannot be read as a date should be ignored, like an empty one.

Today the four date filters in Post_MyWorkflow are read from ItemParam as plain strings and passed to SQL as string parameters. The two submit-date bounds are matched against convert(nvarchar(20),created_date,23), which turns the column into yyyy-mm-dd text. The comparison is therefore between strings, character by character. The two process-end-date bounds are matched against Process_End_Date directly, and the server converts the string parameter to the column's type.

The text comparison on created_date is only right when the caller sends exactly ten characters with zero-padded month and day. Take a start bound of "2023-5-1". A row created on 2023-05-20 renders as "2023-05-20". At the sixth character '0' is compared with '5', so the row counts as smaller and is excluded. The same holds for every 2023 row, including "2023-12-01", whose '1' is also below '5'. Only rows from 2024 onward pass. An end bound of "2023-5-9" goes wrong the other way: "2023-05-31" and "2023-12-01" both sort below it, so the end bound barely limits anything. A slash-separated date or a value with a time part misbehaves the same way.

The process-end-date pair has a different fault. For an end bound of "2023-05-10", the server reads the string as midnight at the start of the 10th. A row whose Process_End_Date is 2023-05-10 15:30 is then excluded, although the user picked the 10th as the last day to include. The submit-date end bound includes its whole day because of the style-23 text form, so the two ranges on the same screen disagree. The server's own string-to-datetime conversion also depends on the session's date settings, which is one more reason not to leave the format to it.

I want both ranges to work on real dates. The bound is parsed once in C#, reduced to its date part, and sent as a DateTime parameter. The start bound becomes "column >= start of that day". The end bound becomes "column < start of the next day". For a datetime column this keeps every moment of the end day, and for a date-only column it gives the same set as an inclusive "<=". The condition no longer wraps created_date in convert, so the comparison is plain datetime against datetime. As a side effect, any index on that column can be used.

The code hints at another fix: keep the text comparison and zero-pad the caller's string before sending it. I prefer parsing. Padding would still have to understand slashes, times and every other layout, which is parsing done by hand. It would also do nothing for the Process_End_Date end bound, which needs the exclusive next-day form anyway. Using the same parsed form for all four bounds makes the two ranges agree.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture. The result should not change with the server's regional settings. The invariant culture accepts the ISO form the client most likely sends, with or without zero padding, and also the slash form. This needs System.Globalization, which the file does not import yet, so I add that using.

Next is what to do with a value that does not parse. Right now an empty value skips the condition. A garbage value is sent as is: for created_date it compares as text and quietly narrows the result in odd ways, and for Process_End_Date the server's conversion probably fails and the whole query errors. I treat an unreadable value like an empty one, so the condition is skipped. The same rule covers a string of spaces, which today passes the IsNullOrEmpty check and becomes a pointless text bound. The task states this behaviour, so callers know about it.

Range limits need care. SqlParameter infers SqlDbType.DateTime from a DateTime value, and SQL Server's datetime starts in 1753, so a parsed year before that would raise an error when the parameter is sent. The end bound also adds one day, which would overflow at DateTime.MaxValue's date. The helper returns null for years before 1753 and for the last representable day. Those values then count as unset, like any other unusable input. Every value that reaches SQL therefore fits the datetime type, including after AddDays(1).

The parsing lives in one private static helper at the end of the region. Four identical blocks would otherwise sit in the method body. It is private, so Web API does not treat it as an action. Its name says it belongs to the workflow filters, which keeps it apart from other helpers the partial class may have in its other files. The four nullable dates are computed right after the other ItemParam reads, next to the strings they come from, and the comment there now says how the date bounds are read.

The parameter names stay the same: @Submit_Date_Start, @Submit_Date_End, @Process_End_DateS and @Process_End_Date. Nothing else in the query changes. The admin branch with 1=1, the @ASSIGNEDTOUSER branch, the order handling and the call to pc.ExecuteSkipDataTable are untouched. Only the four date conditions change their SQL text and parameter values. The string variables read from ItemParam stay as they are, so the dynamic reads behave as before.

The two comments that explained the style-23 text comparison and the unconverted Process_End_Date comparison would become false. I replace each with a comment that states the new rule: an inclusive start of day, and an exclusive start of the following day.

Now the earlier examples under the new lines. A start of "2023-5-1" parses to 2023-05-01 00:00, so the row from 2023-05-20 is included and rows from before May are not. An end of "2023-5-9" becomes "created_date < 2023-05-10 00:00", so "2023-05-31" and "2023-12-01" are excluded as intended. A Process_End_Date end of "2023-05-10" becomes "< 2023-05-11 00:00", so the row finished at 15:30 on the 10th is now returned. A bound with a time, such as "2023-05-10 14:00", is cut to its date, so the whole day counts. With the old text comparison the same input left out all of the 10th for a start bound.

Some cases still need a check against the view. created_date is probably a datetime, given the style-23 convert. Process_End_Date is probably datetime or date. If either were stored as text, SQL Server would convert the column to datetime for the comparison, which still works as long as the stored text is a valid date. I expect the view to use real date types.

A test should pin down these cases. Unpadded and slash-separated bounds should give the same rows as the padded form. Rows late on the end day should be included for both ranges. Empty, whitespace, unreadable and out-of-range values should leave the condition out, and a valid bound should still narrow the result. The admin and assigned-user paths should behave the same with and without date filters.

@@ -29,6 +29,7 @@
 using Spire.Xls;
 using Spire.Xls.Core;
 using System.Reflection;
+using System.Globalization;
 
 namespace SPR.WebAPI.Controllers
 {
@@ -51,7 +52,8 @@
 
             // Each filter value is read as a string; when one is null or empty, its condition
             // below is skipped. Process_End_Date holds the end bound of that range, and
-            // Application comes from Application_Type.
+            // Application comes from Application_Type. The four date bounds are parsed into
+            // dates below; a bound that cannot be read as a date is skipped like an empty one.
             string Offer_Type = obj.ItemParam.Offer_Type;
             string Project_Name = obj.ItemParam.Project_Name;
             string Project_No = obj.ItemParam.Project_No;
@@ -74,6 +76,10 @@
             string Status = obj.ItemParam.Status;
             string Org1 = obj.ItemParam.Org1;
             string Org2 = obj.ItemParam.Org2;
+            DateTime? submitDateStart = ParseWorkflowFilterDate(Submit_Date_Start);
+            DateTime? submitDateEnd = ParseWorkflowFilterDate(Submit_Date_End);
+            DateTime? processEndDateStart = ParseWorkflowFilterDate(Process_End_DateS);
+            DateTime? processEndDateEnd = ParseWorkflowFilterDate(Process_End_Date);
             V_User_Info user = currentUserInfo.GetUserInfo();
             // Only roles whose Role_Mark equals "admin", ignoring case, are kept; holding any one
             // of them grants access to every row.
@@ -150,19 +156,21 @@
 
             }
 
-            if (!string.IsNullOrEmpty(Submit_Date_Start))
-            {
-                // Style 23 renders created_date as yyyy-mm-dd text, so the bounds are compared as
-                // strings and must use that form; an end date then includes its whole day.
-                sWhere.Append(" and convert(nvarchar(20),created_date,23) >= @Submit_Date_Start ");
-                sqlparaList.Add(new SqlParameter("@Submit_Date_Start", Submit_Date_Start));
-
-            }
-
-            if (!string.IsNullOrEmpty(Submit_Date_End))
-            {
-                sWhere.Append(" and convert(nvarchar(20),created_date,23) <= @Submit_Date_End ");
-                sqlparaList.Add(new SqlParameter("@Submit_Date_End", Submit_Date_End));
+            if (submitDateStart.HasValue)
+            {
+                // created_date is compared as a date against the start of the given day, so the
+                // bound no longer depends on the text layout the caller sends.
+                sWhere.Append(" and created_date >= @Submit_Date_Start ");
+                sqlparaList.Add(new SqlParameter("@Submit_Date_Start", submitDateStart.Value));
+
+            }
+
+            if (submitDateEnd.HasValue)
+            {
+                // The end bound is the start of the following day and is exclusive, so every row
+                // of the end day is kept.
+                sWhere.Append(" and created_date < @Submit_Date_End ");
+                sqlparaList.Add(new SqlParameter("@Submit_Date_End", submitDateEnd.Value.AddDays(1)));
 
             }
 
@@ -184,19 +192,21 @@
 
             }
 
-            if (!string.IsNullOrEmpty(Process_End_DateS))
-            {
-                // Process_End_Date is compared without conversion, unlike created_date, so the
-                // bound is converted to the column's type by the server.
+            if (processEndDateStart.HasValue)
+            {
+                // Process_End_Date uses the same whole-day range as created_date: the start of
+                // the first day, inclusive.
                 sWhere.Append(" and Process_End_Date >= @Process_End_DateS ");
-                sqlparaList.Add(new SqlParameter("@Process_End_DateS", Process_End_DateS));
-
-            }
-
-            if (!string.IsNullOrEmpty(Process_End_Date))
-            {
-                sWhere.Append(" and Process_End_Date <= @Process_End_Date ");
-                sqlparaList.Add(new SqlParameter("@Process_End_Date", Process_End_Date));
+                sqlparaList.Add(new SqlParameter("@Process_End_DateS", processEndDateStart.Value));
+
+            }
+
+            if (processEndDateEnd.HasValue)
+            {
+                // The start of the day after the end bound, exclusive, so rows finished later on
+                // the end day are still returned.
+                sWhere.Append(" and Process_End_Date < @Process_End_Date ");
+                sqlparaList.Add(new SqlParameter("@Process_End_Date", processEndDateEnd.Value.AddDays(1)));
 
             }
 
@@ -289,6 +299,29 @@
             return APIResult.ResponseJson(true, message, status, datenew);
 
         }
+
+        /// <summary>
+        /// 解析工作流列表的日期筛选条件
+        /// </summary>
+        private static DateTime? ParseWorkflowFilterDate(string value)
+        {
+            // Empty, blank or unreadable values give null, so their condition is skipped.
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value) || !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            // SQL Server datetime starts in 1753, and one day is kept free at the top so the
+            // exclusive end bound can still add a day.
+            if (parsed.Year < 1753 || parsed.Date >= DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            // Only the day counts; a time part in the filter value is ignored.
+            return parsed.Date;
+        }
         #endregion
     }
 }
